The range collector only gives correct results when its spans are sorted by offset and do not overlap. A span that begins inside another, longer one can come back with a start and end before the beginning of the run they refer to, and a span listed after a later one is resolved at the wrong place or lost. Nothing signals this.

We want to pass spans in any order, overlapping, nested or repeated, and get a correct range for each one the text reaches, in the order the spans were given. Sorted lists without overlaps must keep giving the same ranges.

The collector turns offsets in the written text into positions in the element tree while that text is being produced. It works on one span at a time: GetCurrentTextElement returns the entry of textElements at index foundRanges.Count, so the next span is looked at only once the one before it has a range. One field, fullTextStartPosition, remembers where that single span began.

This is sound as long as each span begins at or after the end of the previous one. The header comment says the list must be sorted, but sorting is not enough. If a long span is waiting for its end in a later element, a shorter one nested in it is not examined at all, and the element in which the nested span begins goes by unrecorded. By the time the long span closes, that element is no longer the one being visited.

A concrete case: a run writes "Hello " at offset 0 and the next run writes "World" at offset 6. The spans are (0, 8) and (2, 3), so they are sorted and nested. On the first run the text length is 6, the first span needs 8, and the loop breaks with its start kept. On the second run previousTextOffset is 6, the first span ends at character 2 of that run, and fullTextOffset becomes 8.

The loop then continues because 8 is below 11, and it reaches the second span. Its start is computed as 2 minus 6 and its end as 5 minus 6, so the callback is asked for characters -4 and -1 of the second run. The right answer is characters 2 to 5 of the first run. Had the first span been (0, 11), the loop would have ended at 11 and the nested span would have been left for whatever element writes text next, or for none.

Unsorted input fails in a similar way. With (6, 5) followed by (0, 5) on the same two runs, the first is resolved at the second run and moves the offset to 11. The other is never considered while its own run is visited. So the need is to have more than one span pending at once, and to look at spans by offset and not by list position.

The obvious remedy is to sort on entry and keep a set of open spans, opening each when the text reaches its offset and closing it when the text reaches its end. I hesitate over that because the present loop has a subtle rule at boundaries. A span starting exactly at the written length gets a start in the current element, unless the previous span has just closed at that same length, in which case the loop condition stops first and the start is left to a later element. A general open set would have to imitate that or shift some positions for input that works today.

Instead I split the spans into lanes. A lane is a sequence sorted by offset in which no span begins before the previous one ends, which is exactly the input the present algorithm is right for. Each lane keeps its own current span and its own start position, and the existing loop runs once per lane. CreateLanes takes the spans by ascending offset and puts each in the first lane whose last end is at or below its offset, making a new lane when there is none.

The benefit is that compatibility follows from the structure. A sorted list without overlaps always fits the first lane, so there is one lane, and the loop makes the same comparisons in the same sequence with the same values as now. Adjacent spans such as (0, 5) and (5, 3) share a lane because the check accepts an end equal to the next offset. OrderBy is a stable sort, so a zero-length span given before another at the same offset also stays in its place.

fullTextOffset has two roles today: where the current element's text began, and how far the loop has progressed. With several lanes these must be separated, otherwise the first lane would move the base from which the second measures. I keep fullTextOffset fixed while the lanes are processed, use a local laneOffset for progress, and resync the field to the written length once, after all lanes are done. EnterNode is still called once per element, ahead of the lane loop, since it belongs to the base writer and probably carries state about where to stop.

Running the example again, (0, 8) goes in the first lane and (2, 3) in a second, because 8 is greater than 2. After the first run, the first lane waits as before, while the second computes start 2 and end 5 relative to offset 0 and closes within that run. After the second run, the first lane closes at character 2. Both ranges are right, and no negative character index is requested.

The nested range is now found before the enclosing one, so plain appending would return them in the order of closing. Callers presumably match ranges to spans by position, so I want the order in which the spans were given. I keep a parallel ascending list of span indexes and insert each range at the place BinarySearch reports. For sorted, separate spans this always lands at the end, and GetRanges goes on returning the same list instance.

Spans the text never reaches still get no range. Returning null entries for them would keep the indexes aligned, but it would change what callers get today for a span that runs past the end. What does change is that such a span no longer holds up the ones overlapping it, since they sit in other lanes. Spans behind it in its own lane begin at or after its end, so they are out of reach anyway.

Repeated spans deserve a thought. Today the second of two identical spans at the start of a run begins at character 0 of the run, while the first begins at the run element itself. With separate lanes both take the start recorded on entering the run, so the duplicates agree. The cost is two passes over the lanes per visited node, and the number of lanes only equals the largest number of spans that overlap at one point, or slightly more when zero-length spans are involved, which should be small.

Tests should pin the two-run example with (0, 8) and (2, 3), checking both positions and the output order, and the reversed pair (6, 5) and (0, 5), which should come back in that reversed order. I would add identical spans, a span past the end of the text overlapping a reachable one, and a sorted adjacent pair across two runs whose ranges must equal today's. An empty span list should simply give an empty result, as no lane exists.

@@ -3,25 +3,31 @@
  * given TextSpan, an offset and length in that full text, to a TextRange of start and end
  * positions in the element tree. Every Visit override wraps the base visit: it records a start
  * position on entering a node, then, after the node's text is written, closes every span whose end
- * the text now reaches. Spans are consumed strictly in list order, with the count of found ranges
- * serving as the index of the next span, so they must be sorted by offset.
+ * the text now reaches. Spans may be given in any order and may overlap: they are split into lanes
+ * of sorted spans that do not overlap, and each lane is consumed strictly in order, independently
+ * of the others. The found ranges are kept in the order in which their spans were given.
  */
 using GemBox.Presentation;
 using GemBox.Presentation.Tables;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal sealed class TextRangeCollector : TextRangeWriter
 {
-    readonly List<TextSpan> textElements;
+    /// <summary>
+    /// Holds the given spans, split so that spans in the same lane never overlap. Sorted spans
+    /// without overlaps all share a single lane.
+    /// </summary>
+    readonly List<SpanLane> lanes;
     readonly StringWriter textWriter;
-    /// <summary>
-    /// Holds the start of the pending span across elements until enough text is written to reach
-    /// its end. It is null between spans.
-    /// </summary>
-    TextPosition fullTextStartPosition;
     readonly List<TextRange> foundRanges = new List<TextRange>();
+    /// <summary>
+    /// Holds, for each entry of <see cref="foundRanges"/>, the index at which its span was given.
+    /// It is always ascending.
+    /// </summary>
+    readonly List<int> foundSpanIndexes = new List<int>();
     /// <summary>
     /// Set to -1 until the first entered node, after which it is the full-text offset already
     /// accounted for.
@@ -30,18 +36,41 @@
 
     public TextRangeCollector(TextRange stopAfter, StringWriter textWriter, IEnumerable<TextSpan> textElements) : base(stopAfter, textWriter)
     {
-        this.textElements = new List<TextSpan>(textElements);
+        this.lanes = CreateLanes(textElements);
         this.textWriter = textWriter;
     }
 
+    private static List<SpanLane> CreateLanes(IEnumerable<TextSpan> textElements)
+    {
+        var lanes = new List<SpanLane>();
+        // OrderBy is stable, so spans with equal offsets keep the order in which they were given.
+        var sortedSpans = textElements
+            .Select((span, index) => new { Span = span, Index = index })
+            .OrderBy(entry => entry.Span.GetOffset());
+
+        foreach (var sortedSpan in sortedSpans)
+        {
+            // A span may begin exactly where the previous span of its lane ends.
+            var lane = lanes.Find(candidate => candidate.EndOffset <= sortedSpan.Span.GetOffset());
+            if (lane == null)
+            {
+                lane = new SpanLane();
+                lanes.Add(lane);
+            }
+
+            lane.Add(sortedSpan.Span, sortedSpan.Index);
+        }
+
+        return lanes;
+    }
+
     private int GetFullTextLength() => this.textWriter.GetStringBuilder().Length;
 
+    /// <summary>
+    /// Returns the found ranges in the order in which their spans were given. A span whose end the
+    /// text never reaches has no range.
+    /// </summary>
     public List<TextRange> GetRanges() => this.foundRanges;
-
-    /// <summary>
-    /// Returns null once every span has a range.
-    /// </summary>
-    private TextSpan? GetCurrentTextElement() => this.textElements.Count != this.foundRanges.Count ? this.textElements[this.foundRanges.Count] : null;
 
     private void VisitTextElement(ContentNode2 element, Action baseVisit, Func<int, TextPosition>? getHiddenEndPosition = null)
     {
@@ -60,30 +89,44 @@
         if (this.fullTextOffset == -1)
             this.fullTextOffset = 0;
 
-        var currentTextElement = this.GetCurrentTextElement();
-        if (currentTextElement == null)
-            return;
-
-        // A span that begins exactly where this element's text begins starts at the element
-        // itself.
-        if (currentTextElement.Value.GetOffset() == this.fullTextOffset)
-            this.fullTextStartPosition = new TextPosition(element);
+        foreach (var lane in this.lanes)
+        {
+            var currentTextElement = lane.GetCurrentTextElement();
+            if (currentTextElement == null)
+                continue;
+
+            // A span that begins exactly where this element's text begins starts at the element
+            // itself.
+            if (currentTextElement.Value.GetOffset() == this.fullTextOffset)
+                lane.StartPosition = new TextPosition(element);
+        }
     }
 
     private void EndPositionIfVisited(ContentNode2 element, Func<int, TextPosition>? getHiddenEndPosition)
     {
         int currentTextLength = this.GetFullTextLength();
+        foreach (var lane in this.lanes)
+            this.CloseReachedSpans(lane, element, currentTextLength, getHiddenEndPosition);
+
+        // Resyncing to the written length only after every lane is done lets all lanes measure
+        // from where this element's text began, and the next element's from its own text.
+        this.fullTextOffset = currentTextLength;
+    }
+
+    private void CloseReachedSpans(SpanLane lane, ContentNode2 element, int currentTextLength, Func<int, TextPosition>? getHiddenEndPosition)
+    {
         int previousTextOffset = this.fullTextOffset;
+        int laneOffset = previousTextOffset;
         // Example: the offset is 10 and a run writes "Hello", giving a length of 15. A span at
         // offset 12 with length 2 starts at TextPosition(run, 2) and ends at TextPosition(run, 4),
-        // and the offset becomes 14.
-        while (this.fullTextOffset < currentTextLength)
-        {
-            var currentTextElement = this.GetCurrentTextElement();
+        // and the lane's offset becomes 14.
+        while (laneOffset < currentTextLength)
+        {
+            var currentTextElement = lane.GetCurrentTextElement();
             if (currentTextElement == null)
                 break;
 
-            if (this.fullTextStartPosition == null)
+            if (lane.StartPosition == null)
             {
                 // The span begins in text not yet written, so it waits for a later element.
                 if (currentTextLength < currentTextElement.Value.GetOffset())
@@ -92,7 +135,7 @@
                 // For runs and fields, the callback gives a character position relative to where
                 // this element's text began. Other elements fall back to a position built from the
                 // element and true.
-                this.fullTextStartPosition = getHiddenEndPosition?.Invoke(currentTextElement.Value.GetOffset() - previousTextOffset) ?? new TextPosition(element, true);
+                lane.StartPosition = getHiddenEndPosition?.Invoke(currentTextElement.Value.GetOffset() - previousTextOffset) ?? new TextPosition(element, true);
             }
 
             int currentElementEndOffset = currentTextElement.Value.GetOffset() + currentTextElement.Value.GetLength();
@@ -103,15 +146,20 @@
 
             var fullTextEndPosition = getHiddenEndPosition?.Invoke(currentElementEndOffset - previousTextOffset) ?? new TextPosition(element, true);
 
-            this.foundRanges.Add(new TextRange(this.fullTextStartPosition, fullTextEndPosition));
-
-            this.fullTextStartPosition = null!;
-            this.fullTextOffset = currentElementEndOffset;
-        }
-
-        // Resyncing to the written length even after an early break keeps the next element's
-        // relative offsets measured from its own text.
-        this.fullTextOffset = currentTextLength;
+            this.AddFoundRange(lane.GetCurrentSpanIndex(), new TextRange(lane.StartPosition, fullTextEndPosition));
+
+            lane.MoveToNextSpan();
+            laneOffset = currentElementEndOffset;
+        }
+    }
+
+    private void AddFoundRange(int spanIndex, TextRange range)
+    {
+        // A span is found only once, so the search always fails and gives the complement of the
+        // place where the index belongs.
+        int position = ~this.foundSpanIndexes.BinarySearch(spanIndex);
+        this.foundSpanIndexes.Insert(position, spanIndex);
+        this.foundRanges.Insert(position, range);
     }
 
     public override void Visit(PresentationDocument element)
@@ -215,4 +263,46 @@
     {
         this.VisitTextElement(element, () => base.Visit(element));
     }
+
+    /// <summary>
+    /// Spans sorted by offset, each beginning at or after the end of the one before it, so that at
+    /// most one of them is pending at any time.
+    /// </summary>
+    private sealed class SpanLane
+    {
+        readonly List<TextSpan> spans = new List<TextSpan>();
+        readonly List<int> spanIndexes = new List<int>();
+        int currentSpan;
+
+        /// <summary>
+        /// Holds the start of the pending span across elements until enough text is written to
+        /// reach its end. It is null between spans.
+        /// </summary>
+        public TextPosition? StartPosition { get; set; }
+
+        /// <summary>
+        /// The offset at which the last added span ends.
+        /// </summary>
+        public int EndOffset { get; private set; }
+
+        public void Add(TextSpan span, int spanIndex)
+        {
+            this.spans.Add(span);
+            this.spanIndexes.Add(spanIndex);
+            this.EndOffset = span.GetOffset() + span.GetLength();
+        }
+
+        /// <summary>
+        /// Returns null once every span of the lane has a range.
+        /// </summary>
+        public TextSpan? GetCurrentTextElement() => this.currentSpan != this.spans.Count ? this.spans[this.currentSpan] : null;
+
+        public int GetCurrentSpanIndex() => this.spanIndexes[this.currentSpan];
+
+        public void MoveToNextSpan()
+        {
+            this.StartPosition = null;
+            this.currentSpan++;
+        }
+    }
 }
